Options validation in the AuthClient registration is done by calling the throwing Validate methods from inside Configure and PostConfigure delegates, so when it runs depends on which overload is used and where the call sits. With the Action overload the check runs before any PostConfigure, and with the configuration overload it runs before any PostConfigure registered later, so a later ConfigureTokenStorage, ConfigureTokenRefresh, ConfigureRetryPolicy or user PostConfigure can be checked too early or not at all. Validation should run once, after all configuration has been applied, for every overload. Bad configuration should still throw on first use.

Today the class validates AuthClientOptions in three different ways. The overload that takes an IConfigurationSection binds with services.Configure and then registers services.PostConfigure(options => options.Validate()). The Action overload calls options.Validate() inside its own Configure delegate, straight after the caller's delegate. The ConfigureTokenStorage, ConfigureTokenRefresh and ConfigureRetryPolicy methods each register a PostConfigure that applies the caller's change and then calls Validate on that one sub-options object. All of these rely on Validate throwing, and all of them put the check inside the delegates that build the options.

The result is that the check runs in the middle of the pipeline rather than at its end. In the Action overload it runs before every PostConfigure. The existing comment admits this, and the sub-validation in ConfigureTokenStorage exists only to make up for it. In the configuration overload the PostConfigure that validates is just one more delegate in the list. Anything registered after AddAuthClient through PostConfigure, including an application's own services.PostConfigure<AuthClientOptions>, runs after the check and is never validated as a whole. Any value that is wrong before such a PostConfigure and fixed by it fails in the Action overload. The same order rules apply to both overloads, yet they behave differently.

The options framework already has a step made for this. OptionsFactory runs all Configure delegates, then all PostConfigure delegates, and only then every registered IValidateOptions. OptionsBuilder<T>.Validate registers such a validator. Moving the checks there puts validation at the end of the pipeline, no matter how many configure steps come before it or in what order. That is the idiom I want in place of the hand-placed Validate calls.

The validators I have all throw instead of returning a result. OptionsBuilder.Validate expects a predicate. If the predicate throws, the exception leaves OptionsFactory.Create unchanged, which is the same point and the same exception a caller sees today when IOptions<AuthClientOptions>.Value is first read. I therefore add one small private extension on OptionsBuilder<AuthClientOptions>, ValidateByThrowing. It takes an Action<AuthClientOptions>, runs it, and returns true. Wrapping each call site's lambda in a block that calls Validate and returns true would bury the intent five times. The helper names it once, and its comment says why it always returns true.

I also considered building an IValidateOptions implementation that catches the exception and returns ValidateOptionsResult.Fail. That would turn every failure into an OptionsValidationException with a different message. Callers that catch the current exception type would notice. Letting the exception through keeps the type and text the same. I also leave out ValidateOnStart. It would move the failure from first use to host start. The comments state first use as the contract, and nothing here asks to change that.

The configuration overload becomes services.AddOptions<AuthClientOptions>().Bind(configurationSection) followed by ValidateByThrowing(options => options.Validate()). Bind on the builder registers the same named configuration and change-token source that services.Configure(section) registers, so reloads and binding behave as they do now. The Action overload becomes AddOptions().Configure(configureOptions) followed by the same validation. The caller's delegate still runs as a Configure, not a PostConfigure, so its place relative to other Configure calls stays the same.

The three ConfigureX methods become AddOptions().PostConfigure(options => configureOptions(options.TokenStorage)) followed by ValidateByThrowing(options => options.TokenStorage.Validate()), and the same with TokenRefresh and Retry. I keep the sub-validation even though AuthClientOptions.Validate probably covers the nested objects already. These methods can be called without AddAuthClient, and then their own check is the only one. Only its timing changes: it now runs after every PostConfigure, not straight after its own. The comment in ConfigureTokenStorage that explains the re-validation by pointing at the Action overload becomes false, so I rewrite it. The comment in ConfigureRetryPolicy about delegates running in registration order is still true of the PostConfigure part; I add that the check comes after all of them.

Here is one example. Someone calls services.AddAuthClient(string.Empty, "svc") and then services.PostConfigure<AuthClientOptions>(o => o.ServerUrl = <a valid absolute URL>). Now the Action overload's Configure calls Validate while ServerUrl is still empty, and Validate probably throws on first resolution, although the final options would be fine. After the change the PostConfigure runs first, the validator sees the valid URL, and resolution succeeds. A second example runs the other way. Someone calls AddAuthClient(section) with a valid section and then services.PostConfigure<AuthClientOptions>(o => o.ServiceId = null). Now the validating PostConfigure already ran before that delegate, so the invalid options reach the services unchecked. After the change options.Validate() sees the null and throws on first use, as it does for bad config from the section.

Some edge cases. Calling AddAuthClient twice registers the validator twice. Each run sees the same finished object, so the only cost is a repeated check. Repeated ConfigureX calls add one PostConfigure and one validator each. The validators run in registration order, and the AuthClientOptions check from AddAuthClient comes before the sub-object checks if AddAuthClient was called first, which matches the current order of the checks. Named options are not used anywhere here. AddOptions<T>() targets Options.DefaultName, as Configure and PostConfigure without a name did. The minimal string overload goes through the Action overload, so it needs no change.

Nothing else in the class has to change. The ITokenStorage factory and RegisterGrpcClient read IOptions<AuthClientOptions>.Value. They get the same object, validated at the same moment, which is when the value is first built. Bind and OptionsBuilder both come from namespaces the class already imports, Microsoft.Extensions.DependencyInjection and Microsoft.Extensions.Options, so no new using is needed.

A test should pin down the order: an invalid value set in the Action overload and fixed by a later PostConfigure resolves without error. A valid section followed by a PostConfigure that breaks a required value throws when IOptions<AuthClientOptions>.Value is read, not when services are registered. The thrown exception is the same type Validate throws today, not OptionsValidationException. ConfigureRetryPolicy with an invalid retry setting still throws on resolution, even when AddAuthClient is not called.

@@ -41,10 +41,12 @@
     /// <returns>Коллекция сервисов для цепочки вызовов</returns>
     public static IServiceCollection AddAuthClient(this IServiceCollection services, IConfigurationSection configurationSection)
     {
-        services.Configure<AuthClientOptions>(configurationSection);
-        // Validation runs after every Configure, when options are first resolved rather than at
-        // registration, so bad config throws on first use.
-        services.PostConfigure<AuthClientOptions>(options => options.Validate());
+        // Validation is a step of the options pipeline: it runs after every Configure and
+        // PostConfigure delegate, when options are first resolved rather than at registration,
+        // so bad config throws on first use.
+        services.AddOptions<AuthClientOptions>()
+            .Bind(configurationSection)
+            .ValidateByThrowing(options => options.Validate());
 
         RegisterServices(services);
 
@@ -59,13 +61,11 @@
     /// <returns>Коллекция сервисов для цепочки вызовов</returns>
     public static IServiceCollection AddAuthClient(this IServiceCollection services, Action<AuthClientOptions> configureOptions)
     {
-        services.Configure<AuthClientOptions>(options =>
-        {
-            configureOptions(options);
-            // Validation here runs inside Configure, so any PostConfigure changes that follow are
-            // checked only if they validate themselves.
-            options.Validate();
-        });
+        // The delegate still runs as a Configure step; validation runs after every PostConfigure,
+        // so later changes are checked as well.
+        services.AddOptions<AuthClientOptions>()
+            .Configure(configureOptions)
+            .ValidateByThrowing(options => options.Validate());
 
         RegisterServices(services);
 
@@ -246,13 +246,11 @@
     /// <returns>Коллекция сервисов для цепочки вызовов</returns>
     public static IServiceCollection ConfigureTokenStorage(this IServiceCollection services, Action<TokenStorageOptions> configureOptions)
     {
-        // PostConfigure runs after the validation in the Action overload of AddAuthClient, so the
-        // sub-options are validated again here.
-        services.PostConfigure<AuthClientOptions>(options =>
-        {
-            configureOptions(options.TokenStorage);
-            options.TokenStorage.Validate();
-        });
+        // The sub-options keep their own check so they are validated even without AddAuthClient;
+        // it runs in the validation step, after every PostConfigure.
+        services.AddOptions<AuthClientOptions>()
+            .PostConfigure(options => configureOptions(options.TokenStorage))
+            .ValidateByThrowing(options => options.TokenStorage.Validate());
 
         return services;
     }
@@ -265,11 +263,9 @@
     /// <returns>Коллекция сервисов для цепочки вызовов</returns>
     public static IServiceCollection ConfigureTokenRefresh(this IServiceCollection services, Action<TokenRefreshOptions> configureOptions)
     {
-        services.PostConfigure<AuthClientOptions>(options =>
-        {
-            configureOptions(options.TokenRefresh);
-            options.TokenRefresh.Validate();
-        });
+        services.AddOptions<AuthClientOptions>()
+            .PostConfigure(options => configureOptions(options.TokenRefresh))
+            .ValidateByThrowing(options => options.TokenRefresh.Validate());
 
         return services;
     }
@@ -283,14 +279,29 @@
     public static IServiceCollection ConfigureRetryPolicy(this IServiceCollection services, Action<RetryOptions> configureOptions)
     {
         // This applies only to options.Retry; every ConfigureX call adds another delegate, and
-        // they run in the order they were registered.
-        services.PostConfigure<AuthClientOptions>(options =>
-        {
-            configureOptions(options.Retry);
-            options.Retry.Validate();
-        });
-
-        return services;
+        // they run in the order they were registered. The check runs after all of them.
+        services.AddOptions<AuthClientOptions>()
+            .PostConfigure(options => configureOptions(options.Retry))
+            .ValidateByThrowing(options => options.Retry.Validate());
+
+        return services;
+    }
+
+    /// <summary>
+    /// Регистрирует проверку опций, которая выбрасывает исключение при ошибке
+    /// </summary>
+    /// <param name="builder">Построитель опций</param>
+    /// <param name="validate">Делегат проверки, выбрасывающий исключение</param>
+    /// <returns>Построитель опций для цепочки вызовов</returns>
+    private static OptionsBuilder<AuthClientOptions> ValidateByThrowing(this OptionsBuilder<AuthClientOptions> builder, Action<AuthClientOptions> validate)
+    {
+        // The Validate methods throw on bad values, and the exception leaves the options factory
+        // unchanged, so the predicate only has to report success.
+        return builder.Validate(options =>
+        {
+            validate(options);
+            return true;
+        });
     }
 
     /// <summary>
